The converter always prints with half-inch margins on every side, and there is no way to change them from the command line. Passing anything like a margin option today is rejected as an unknown option. People who print labels, posters or full-bleed layouts need tighter or zero margins, and some users work in millimetres. The tool should accept one margin length for all four sides, given in mm, cm, in or px. It should reject malformed or negative values with a clear message, show the choice and its default in the usage text, and keep half an inch as the default.

Right now `BuildPdfOptions` sets all four sides of `Margin` to the literal "0.5in", and its comment says so. The PDF options are the only place where page geometry is decided, and paper size and orientation already come from `ConvertOptions`. Margin is the one geometric setting with no way in. So a caller who wants an A7 label or a borderless poster gets half an inch of white border whatever they do. On an A7 page that is 12.7mm out of a 74mm width on each side, which takes a large share of the sheet.

The parser shows how such a setting should be added. `-w`, `-s` and `-O` each take their value through `TryGetNextValue`, validate it, store a canonical form in `ConvertOptions`, and take their default from `Defaults`. `PrintUsage` then lists every option with that default. A margin option fits the same shape. It gets a `-m` case in the switch, a `Margin` property on `ConvertOptions` that starts from `Defaults.Margin`, a usage line, and `BuildPdfOptions` reading `options.Margin` for the four sides instead of the literal. The default constant is "0.5in", so anyone who does not pass `-m` gets the same margins as today.

I considered four separate options, one per side. That would quadruple the parsing code and the usage text for a need that is almost always symmetric. One length for all four sides covers borderless output and the mm-versus-inch case, and per-side control can come later if someone asks. I also considered passing the raw string straight through to Playwright and letting it fail. A typo would then surface only after the browser has launched and the page has loaded, as a stack trace with exit code 10. The other options all reject bad input up front with exit code 1 and a one-line message, and the margin should behave the same way.

Validation goes in a small helper, `TryNormalizeMargin`. It accepts a non-negative decimal number followed by an optional unit from mm, cm, in or px, matched without regard to case. The helper checks the digits by hand: at least one digit, at most one '.', and nothing else. That keeps the decimal point fixed as '.' whatever the machine's culture is, which matters because the string ends up in the browser and not in .NET number parsing. It also means the file needs no new import. A leading '-' fails that character check, so "-m -1cm" is rejected. Embedded spaces, as in "1 in", are rejected the same way, and an empty string is rejected for having no digit.

Normalization mirrors how `-s` and `-O` store canonical values. The unit is written in lower case, so "10MM" becomes "10mm". A bare number gets "px" appended, so "0" becomes "0px" and "12" becomes "12px". Chromium already reads unitless margins as pixels, so appending the unit changes nothing in the output. It only makes the stored value say what it means.

Here is a concrete case. With `-m 10MM page.html out.pdf`, the current parser reaches the default branch, sees the leading '-' and fails with "Unknown option: -m", printing usage and exiting with 1. With the new lines, `TryGetNextValue` consumes "10MM", the helper returns "10mm", and `BuildPdfOptions` sets Top, Bottom, Left and Right to "10mm". With plain `page.html out.pdf`, both before and after, `options.Margin` holds the default "0.5in" and the PDF options come out as they do today.

One edge case stays open. A margin larger than the page, such as "200mm" on A7, passes validation because it is a well-formed length. Chromium will likely reject it or produce an empty page during printing, which lands in the existing catch and gives exit code 10. Checking it against the paper dimensions would mean parsing the Width and Height strings and knowing the Playwright format sizes. That is more than this feature needs, so I leave it to the browser. A repeated `-m` keeps its last value, like every other option, because the switch simply overwrites the property.

Besides the switch and `BuildPdfOptions`, the comment in `BuildPdfOptions` that promises half-inch margins has to change so it describes the configured margin and its default. The usage text gains a `-m <margin>` line aligned with the others, listing the accepted units and the default. `Defaults` gains the constant, and `ConvertOptions` gains the property with that default. The error message names example lengths in each unit, so a user who gets it wrong sees what a valid value looks like.

For tests, `TryParseArguments` is internal and pure, which makes it easy to pin down. I would check five things. `-m 10MM` yields `Margin` "10mm". `-m 0` yields "0px". `-m .5in` is accepted as ".5in". `-m -1cm`, `-m abc`, `-m 1.2.3mm` and `-m 5pt` all fail with the new message. A trailing `-m` with no value fails with "Missing value for -m.". On the output side, `BuildPdfOptions` with a default `ConvertOptions` should still produce "0.5in" on all four sides, and with `Margin` set to "10mm" it should put "10mm" on every side.

Nothing else about the options changes. Paper size, orientation, the header and footer setting and background printing are set exactly as before. Existing command lines parse the same way and produce the same PDF, because "-m" was never accepted and the default equals the old literal.

@@ -191,6 +191,23 @@
 
                     break;
 
+                case "-m":
+                    if (!TryGetNextValue(args, ref i, arg, out string? marginValue, out error))
+                    {
+                        return false;
+                    }
+
+                    // One length applies to all four sides. The unit is stored in lower case and a
+                    // bare number is stored as pixels, which is how Chromium reads it anyway.
+                    if (!TryNormalizeMargin(marginValue, out string margin))
+                    {
+                        error = "The -m option must be a non-negative length such as 0.5in, 10mm, 1cm or 48px.";
+                        return false;
+                    }
+
+                    options.Margin = margin;
+                    break;
+
                 default:
                     // Anything starting with '-', including a lone "-" or a negative number, is
                     // treated as an option. So a path beginning with '-' cannot be given.
@@ -235,13 +252,62 @@
         return true;
     }
 
+    /// <summary>
+    /// Accepts a non-negative decimal number followed by mm, cm, in or px, ignoring case. A bare
+    /// number is read as pixels. On success the value is returned with a lower-case unit, so
+    /// "10MM" becomes "10mm" and "12" becomes "12px".
+    /// </summary>
+    internal static bool TryNormalizeMargin(string value, out string margin)
+    {
+        margin = string.Empty;
+        string number = value;
+        string unit = "px";
+
+        foreach (string candidate in new[] { "mm", "cm", "in", "px" })
+        {
+            if (value.EndsWith(candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                number = value.Substring(0, value.Length - candidate.Length);
+                unit = candidate;
+                break;
+            }
+        }
+
+        // Digits and at most one '.', so signs, spaces and culture-specific separators fail.
+        bool seenDigit = false;
+        bool seenPoint = false;
+        foreach (char c in number)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                seenDigit = true;
+            }
+            else if (c == '.' && !seenPoint)
+            {
+                seenPoint = true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        if (!seenDigit)
+        {
+            return false;
+        }
+
+        margin = number + unit;
+        return true;
+    }
+
     internal static PagePdfOptions BuildPdfOptions(ConvertOptions options, string pdfFile)
     {
         // The indexer throws if PageSize is not a key. The parser only stores Names taken from
         // this dictionary, and the default "Letter" is a key.
         PaperSize paperSize = SupportedPaperSizes.Values[options.PageSize];
-        // The page has no header or footer, prints CSS backgrounds and has half-inch margins on
-        // every side. Landscape is matched ignoring case.
+        // The page has no header or footer, prints CSS backgrounds and uses options.Margin on
+        // every side, half an inch by default. Landscape is matched ignoring case.
         var pdfOptions = new PagePdfOptions
         {
             Path = pdfFile,
@@ -250,10 +316,10 @@
             PrintBackground = true,
             Margin = new Margin
             {
-                Top = "0.5in",
-                Bottom = "0.5in",
-                Left = "0.5in",
-                Right = "0.5in"
+                Top = options.Margin,
+                Bottom = options.Margin,
+                Left = options.Margin,
+                Right = options.Margin
             }
         };
 
@@ -337,6 +403,7 @@
         Console.Error.WriteLine($"  -w <milliseconds>   Wait after page load before printing. Default: {Defaults.WaitMs}");
         Console.Error.WriteLine($"  -s <page size>      Page size. Default: {Defaults.PageSize}");
         Console.Error.WriteLine($"  -O <orientation>    Portrait or Landscape. Default: {Defaults.Orientation}");
+        Console.Error.WriteLine($"  -m <margin>         Margin on every side in mm, cm, in or px. Default: {Defaults.Margin}");
         Console.Error.WriteLine();
         Console.Error.WriteLine("Page sizes: " + string.Join(", ", SupportedPaperSizes.Values.Keys));
     }
@@ -353,6 +420,7 @@
     public int WaitMs { get; set; } = Defaults.WaitMs;
     public string PageSize { get; set; } = Defaults.PageSize;
     public string Orientation { get; set; } = Defaults.Orientation;
+    public string Margin { get; set; } = Defaults.Margin;
 }
 
 /// <summary>
@@ -363,6 +431,7 @@
     public const int WaitMs = 1000;
     public const string PageSize = "Letter";
     public const string Orientation = "Portrait";
+    public const string Margin = "0.5in";
 
     public const string ProfileRootEnvironmentVariable = "HTMLTOPDF_TEMP_ROOT";
     public const string BrowsersPathEnvironmentVariable = "PLAYWRIGHT_BROWSERS_PATH";
